The berserker axe sets the stamina cost of its primary swing, but its heavy secondary swing keeps whatever stamina cost the cloned source greataxe happens to have. That cost is never tuned for this weapon. It can drift with game updates and may not match the axe's heavier secondary damage and stagger. The heavy swing should have its own fixed stamina cost, higher than the primary swing's.

ConfigureShared rewrites the cloned greataxe's shared data in place. For the primary attack it writes m_attackStamina from PrimaryStamina (14) and the stagger multiplier. For the secondary attack it writes a stagger multiplier of 3, a damage multiplier of SecondaryBaseDamage / BaseSlashDamage, and the swing_sledge animation. It never touches the secondary attack's m_attackStamina. So whatever stamina the source prefab's heavy attack had carries straight over. Every other combat number on the weapon is pinned to a fixed value, and the comment above the attack block says present attacks get stamina values. For the secondary attack that comment is not true today.

The fix is a second stamina constant next to PrimaryStamina, applied inside the existing `if (shared.m_secondaryAttack != null)` block. That block already owns the heavy swing's tuning, so it is the right place. m_attackStamina is already assigned directly on the primary attack, so a direct assignment fits the file's style. The reflection helper is only used for fields that may not exist in every build.

I considered deriving the cost from the damage ratio, the way the damage multiplier is derived. That gives 14 × 130 / 95 ≈ 19.2, an odd number that is tied to damage even though stagger is also heavier. A plain named constant is easier to balance and to read. I settle on 22: clearly above the primary cost of 14, which matches a swing that deals about 130 slash and triples stagger.

Consider a heavy swing with the axe at base quality. Today it deals about 130 slash and costs whatever the greataxe's secondary attack defined. With the new lines it still deals 130 slash but costs exactly 22 stamina. A primary swing is unchanged at 14 stamina and 95 slash. At quality 2 the heavy swing deals about 144 slash and still costs 22, because Attack carries no per-level stamina value.

Null handling stays the same. If the source has no secondary attack, the block is skipped and nothing new is written. The adoption path in EnsureReady also calls ConfigureShared, so an already registered prefab picks up the new cost as well. The existing comment about attacks getting stamina values becomes accurate and needs no rewording. The constant is internal and additive, so nothing that reads Prefab, ItemDrop or IsAxe is affected. A test should build a SharedData with both attacks set and check that primary stamina is 14 and secondary stamina is 22 after ConfigureShared. It should also check that a null secondary attack stays null.

@@ -61,6 +61,12 @@
         internal const float SecondaryBaseDamage = 130f;
         internal const float MovementModifier = -0.15f;
         internal const float PrimaryStamina = 14f;
+        /// <summary>
+        /// Stamina spent by the heavy secondary swing. It is set explicitly so the secondary
+        /// attack does not keep whatever cost the source greataxe carries. It stays above the
+        /// primary cost to match the heavier damage and stagger of that swing.
+        /// </summary>
+        internal const float SecondaryStamina = 22f;
         internal const float AttackForce = 45f;
         internal const float BlockPower = 14f;
         internal const float DeflectionForce = 20f;
@@ -221,6 +227,9 @@
             }
             if (shared.m_secondaryAttack != null)
             {
+                // The heavy swing gets its own fixed cost instead of inheriting the source's,
+                // so it always costs more than the primary swing.
+                shared.m_secondaryAttack.m_attackStamina = SecondaryStamina;
                 shared.m_secondaryAttack.m_staggerMultiplier = SecondaryStaggerMultiplier;
                 // Expresses the 130 secondary damage as a ratio of base slash: 130 / 95 ≈ 1.368.
                 // The heavy swing therefore deals about 130 slash at 95 base, and about 144 once
